A row can only be read through its ordered cell list. Anyone who wants the cell of a particular column has to know its position or write their own search over the list, although the row already looks cells up by column name when it removes a dynamic one.

Let users of a row ask for a cell by column name. Matching should be exact by default, with an option to ignore case, and an exact match should win even then. An unknown name should give null, and a blank name should be rejected as it is for removal. Removing dynamic cells must behave as it does today.

The public way into a row's cells is `Cells`, a read-only wrapper over the live `internalCells` list. It gives order and position but nothing keyed by column. The one place that does resolve a column name is `RemoveDynamicCell`, with an inline `FirstOrDefault` comparing `c.ColumnName` to the argument. So the row already knows how to answer the question, but only on the way to removing something.

That matters because positions are fragile as a way to address a column. Dynamic cells can be added and removed, so an index that was right earlier can point at another cell later. Code that pairs two rows position by position, as the cell update does with `Cells[i]` on both sides, is fine with indexes. Code that wants one named column is not, and today it has to repeat the search itself and pick its own rules for case and for missing names.

I add a public `GetCell` that takes the column name and an optional `ignoreCase` flag, false by default. I prefer a named method to a string indexer because the flag reads more clearly there, and because the base class probably has members of its own for reaching extension values that an indexer could be confused with. I also considered a dictionary keyed by name, but it would have to follow every change of the live list, and nothing I can see in the row says that column names are unique. A linear scan over one row's cells is simple and always current.

The search itself moves into a small private `FindCell` that takes a `StringComparison`, and both removal and the new lookup use it. For removal I pass `StringComparison.Ordinal`. The `==` operator on strings is an ordinal comparison, and the static `string.Equals` accepts a null on either side just as the operator does, so the same cell is found as before. Removal deliberately gets no case option: deleting a cell on a loose match would be a nasty surprise, and the table already relies on its present strictness when it passes a column name down.

Ignoring case brings one real ambiguity: two cells whose names differ only in case. Taking the first loose match would let a caller who spelled the name perfectly receive the other cell. So `GetCell` always tries the exact comparison first and falls back to `OrdinalIgnoreCase` only when that finds nothing and the flag is set. If several cells match loosely and none exactly, the first in row order is returned, and the documentation says so.

Take a row with cells named "Name" and "Price". Today `RemoveDynamicCell("price")` finds no cell and returns false, and it still does afterwards. With the new method, `GetCell("Price")` returns the second cell, `GetCell("price")` returns null, and `GetCell("price", true)` returns the second cell. In a row holding "PRICE" followed by "Price", `GetCell("Price", true)` returns the second one, because the exact pass succeeds before the loose one is tried.

For bad input I follow what removal does: a null, empty or whitespace name throws `ArgumentNullException` for `columnName`. An unknown name returns null rather than throwing, which fits removal reporting a miss with false. The returned object is the cell held in the row, not a copy, so working on it is the same as working on the one reached through `Cells`. Since the search reads `internalCells` on each call, a dynamic cell can be found as soon as it is in the list and no longer once it is removed.

Tests should pin down the exact hit, the case mismatch with and without the flag, the preference for an exact match over an earlier loose one, null for an unknown name and the exception for a blank one. One more should confirm that removal with the wrong case still returns false and leaves the cell in place. The description at the top of the file also needs a sentence, as it lists what a row offers.

@@ -1,8 +1,9 @@
 /*
  * A table row that owns an ordered list of cells and registers its cells, its cell list and its
  * location with modification tracking. Cells come either from a column definition list at
- * construction or later as dynamic cells, and only dynamic cells can be removed again. An owner ID
- * set on the row is copied to every existing cell. After deserialization the row re-registers
+ * construction or later as dynamic cells, and only dynamic cells can be removed again. A cell can be
+ * looked up by its column name, exactly or ignoring case. An owner ID set on the row is copied to
+ * every existing cell. After deserialization the row re-registers
  * tracking and, once loaded, points each cell back at itself; extension serialization runs for the
  * row first and then for all cells in parallel.
  */
@@ -82,9 +83,9 @@
         {
             if (string.IsNullOrWhiteSpace(columnName)) { throw new ArgumentNullException(nameof(columnName)); }
 
-            // Matches the column name exactly and case-sensitively and takes the first hit; an
-            // unknown name returns false instead of throwing.
-            var cell = internalCells.FirstOrDefault(c => c.ColumnName == columnName);
+            // Removal always matches the column name exactly and case-sensitively and takes the
+            // first hit; an unknown name returns false instead of throwing.
+            var cell = FindCell(columnName, StringComparison.Ordinal);
             if (cell == null)
             {
                 return false;
@@ -106,6 +107,12 @@
 
         #endregion
 
+        // Returns the first cell in row order whose column name matches, or null when none does.
+        private MIVONEXCell FindCell(string columnName, StringComparison comparison)
+        {
+            return internalCells.FirstOrDefault(c => string.Equals(c.ColumnName, columnName, comparison));
+        }
+
         /// <summary>
         /// Gets the unique identifier.
         /// </summary>
@@ -166,6 +173,30 @@
         }
 
         /// <summary>
+        /// Gets the cell that belongs to the column with the specified name.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="ignoreCase">
+        /// If set to <c>true</c>, a name that differs only in case is accepted when there is no exact match.
+        /// </param>
+        /// <returns>
+        /// The first matching cell in row order, or <c>null</c> if the row has no such cell.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The column name is null, empty or white space</exception>
+        public MIVONEXCell GetCell(string columnName, bool ignoreCase = false)
+        {
+            if (string.IsNullOrWhiteSpace(columnName)) { throw new ArgumentNullException(nameof(columnName)); }
+
+            // An exact match wins over an earlier cell whose name differs only in case.
+            var cell = FindCell(columnName, StringComparison.Ordinal);
+            if (cell == null && ignoreCase)
+            {
+                cell = FindCell(columnName, StringComparison.OrdinalIgnoreCase);
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Gets or sets the location.
         /// </summary>
         /// <value>The location.</value>
